The text form of a fingerprint is read too loosely. A 64-character text with a blank beside a hex digit is accepted and quietly becomes a different-looking fingerprint, so damaged text can pass as a valid id. When a bad character is refused, the message does not say where in the text it stands. Reading should accept exactly 64 hex digits in either case, and refuse anything else with a FormatException giving the character and its position. Asking for the two-character prefix should also stop building the whole text. Valid fingerprints must read and print as they do today.

Parse checks that the text has 64 characters and then hands each pair to byte.Parse with NumberStyles.HexNumber. That style is wider than its name suggests: it combines the hex specifier with permission for leading and trailing white space. The length check does not help, because a blank counts as a character like any other. So a pair made of a blank and one digit is a legal number to byte.Parse, and the loop stores it without complaint.

Take a text that starts with a blank and an a, followed by 62 zeros. It is 64 characters long, so it passes the length check. The first pair parses to 0x0A, the other 31 bytes are zero, and the resulting fingerprint prints as 0a followed by 62 zeros. A text that is not a fingerprint has turned into one, and printing it back does not give the text that came in. The same happens when the a comes first and the blank second. Two blanks together do fail already, since there is no digit left to read.

This matters because the text is used as an identity elsewhere. BackupRepository and EncryptOperation both parse ids out of stored text, and FileRestoreOperation does so before it restores a chunk. If such a text is damaged, I want the failure to come at the point of reading. As it stands, the damage probably surfaces later as a missing block under a name nobody wrote, or not at all if the blank happens to replace a zero.

The second weakness is the message. For a pair such as zz the exception comes from byte.Parse, which knows only the two characters it was given. It cannot say where in the 64 characters they stood. The length error next to it is much better: it says what a fingerprint must have and what was found. A bad character deserves the same treatment.

The smallest repair is to pass NumberStyles.AllowHexSpecifier instead of HexNumber, which drops the white space permission. I do not stop there, because the error still comes from a number parser that sees a pair at a time, and the position is still lost. I could catch that exception and wrap it, or use the library's hex decoder and search for the culprit after a failure, but both mean a second look at the text to learn something the first pass already knew. Reading digit by digit gives the strictness and the position together.

Once I read digits myself, the byte buffer in the middle has no purpose. The four words are big-endian, so the first 16 characters of the text are _a with its highest digit first, and the next three groups of 16 are _b, _c and _d. A helper that reads 16 digits from a given start, shifting left by four each time, yields a word directly, and Parse becomes four calls to it. The starts are 0, 16, 32 and 48, expressed through two private constants derived from Size so that the numbers are not scattered about.

The digit helper is a plain switch over the three ASCII ranges: 0 to 9, a to f and A to F, with minus one for everything else. I prefer explicit ranges to a broader character test, since Unicode has digits outside ASCII and none of them belong in a fingerprint. Upper case stays accepted, as the present comment promises.

For the error I give the character as a code point and not as itself. The very case that prompts this is a blank, and a blank, a tab or a control character is unreadable inside a sentence. The position counts from zero across the whole text and not within the word, so a bad character at the start of the third group is reported at 32. The exception type stays FormatException, the same type the length check throws and the type byte.Parse gives for bad digits, so a caller that handles the failure by type needs no change.

The example then goes differently. The blank followed by a and 62 zeros stops at the first character with U+0020 at position 0. By contrast, 0A followed by 62 zeros gives the same value before and after: _a is 0x0A00000000000000 and the other words are zero, and it prints in lower case as 0a and 62 zeros.

Writing has the mirror-image layout, so I treat it the same way. Today ToString copies the words into 32 stack bytes and converts those to lower-case hex. That result is right, and I must not alter it. Formatting each word with x16 into its own 16-character slot of the final string gives the same digits in the same order, still with one string allocated. The width is what counts: without it, a word with leading zeros would come out short and leave gaps. With both directions stated in terms of words, the layout of the text is described once and not once per direction.

Prefix is where the present route is plainly wasteful. It calls ToString and slices off two characters, so it allocates a 64-character string only to throw it away. Those two characters are the first byte, which is the top eight bits of _a. Shifting right by 56 and formatting with x2 yields them directly. For the value above, the old property builds 0a and 62 zeros and keeps 0a, while the new one formats the single byte 0x0A. A first byte of zero still gives 00, because x2 pads as well.

I pass the invariant culture to the formatting calls, in keeping with what Parse does now. Hex output does not depend on culture in practice, but saying so keeps analysers quiet and the intent clear. TryFormat returns a flag that I discard deliberately: ToString creates a string of exactly 64 characters, so even the last slot, beginning at 48, has room for its 16.

The comments need care too. The note on the length check says that a wrong length fails there and not inside byte.Parse, which no longer fits when byte.Parse is gone. The summary on Parse should state the strict rule, since refusing blanks is a change a caller can notice. The type's own summary and the note on the four words are good places to record how the text maps onto the words.

A test should pin the round trip with a fingerprint whose 32 bytes all differ, so that a swapped word or a reversed digit shows up, and with one that has leading zeros in every word. It should parse the same value in upper and lower case and compare the results, and check that Prefix equals the first two characters of ToString. On the refusing side it should try a blank as the first and as the second half of a pair, a letter such as g, and bad characters at positions 0, 32 and 63, checking the reported position each time. Lengths of 63 and 65 should keep their present message.

@@ -8,6 +8,9 @@
 ///
 /// <para>This is a value type so a chunk index needs no object per entry, and so it already has an
 /// equality and a hash code. Stored big-endian, four 64-bit values rather than an array.</para>
+///
+/// <para>Its text form is exactly 64 hex digits, written in lower case and read in either case.
+/// Each 64-bit value is 16 of those digits.</para>
 /// </summary>
 public readonly struct ChunkId : IEquatable<ChunkId>, IComparable<ChunkId>
 {
@@ -17,9 +20,16 @@
     /// </summary>
     public const int Size = 32;
 
+    /// <summary>Length of the text form: two hex digits for every byte.</summary>
+    private const int HexLength = Size * 2;
+
+    /// <summary>Hex digits that make up one of the four words.</summary>
+    private const int WordHexLength = HexLength / 4;
+
     /// <summary>
     /// Four words hold bytes 0-7, 8-15, 16-23 and 24-31, each read big-endian, so comparing _a
-    /// first and _d last orders by the first byte first.
+    /// first and _d last orders by the first byte first. The text form runs the same way: _a is
+    /// its first 16 hex digits and _d its last 16.
     /// </summary>
     private readonly ulong _a;
     private readonly ulong _b;
@@ -70,33 +80,37 @@
     }
 
     /// <summary>The first two lower-case hex characters of the fingerprint.</summary>
-    public string Prefix => ToString()[..2];
+    // The top byte of _a is byte 0, so both characters come from there and no full text is built.
+    public string Prefix => ((byte)(_a >> 56)).ToString("x2", CultureInfo.InvariantCulture);
 
-    public override string ToString()
-    {
-        // Stack memory is enough here, since the size is a fixed 32 bytes.
-        Span<byte> bytes = stackalloc byte[Size];
-        WriteTo(bytes);
-        return Convert.ToHexStringLower(bytes);
-    }
+    /// <summary>All 64 hex digits, in lower case.</summary>
+    public override string ToString() =>
+        string.Create(HexLength, this, static (text, id) =>
+        {
+            WriteWord(id._a, text);
+            WriteWord(id._b, text[WordHexLength..]);
+            WriteWord(id._c, text[(WordHexLength * 2)..]);
+            WriteWord(id._d, text[(WordHexLength * 3)..]);
+        });
 
-    /// <summary>Parses 64 hex characters.</summary>
+    /// <summary>
+    /// Parses exactly 64 hex digits, upper- or lower-case. Any other character, a blank included,
+    /// is a <see cref="FormatException"/> that names its position.
+    /// </summary>
     public static ChunkId Parse(string hex)
     {
         ArgumentNullException.ThrowIfNull(hex);
 
         // Length is checked before parsing, so a 63- or 65-character string fails here and not
-        // inside byte.Parse.
-        if (hex.Length != Size * 2)
-            throw new FormatException($"A fingerprint must have {Size * 2} hex characters, got {hex.Length}.");
+        // halfway through a word.
+        if (hex.Length != HexLength)
+            throw new FormatException($"A fingerprint must have {HexLength} hex characters, got {hex.Length}.");
 
-        Span<byte> bytes = stackalloc byte[Size];
-        // Each pair of characters makes one byte, so "0a..." gives 0x0A as byte 0; upper- and
-        // lower-case hex are both accepted.
-        for (var i = 0; i < Size; i++)
-            bytes[i] = byte.Parse(hex.AsSpan(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-        return FromBytes(bytes);
+        return new ChunkId(
+            ReadWord(hex, 0),
+            ReadWord(hex, WordHexLength),
+            ReadWord(hex, WordHexLength * 2),
+            ReadWord(hex, WordHexLength * 3));
     }
 
     public bool Equals(ChunkId other) =>
@@ -127,4 +141,39 @@
     public static bool operator >(ChunkId left, ChunkId right) => left.CompareTo(right) > 0;
     public static bool operator <=(ChunkId left, ChunkId right) => left.CompareTo(right) <= 0;
     public static bool operator >=(ChunkId left, ChunkId right) => left.CompareTo(right) >= 0;
+
+    /// <summary>Writes one word as 16 lower-case hex digits at the start of the destination.</summary>
+    private static void WriteWord(ulong word, Span<char> destination)
+    {
+        // The width keeps leading zeros. The result is ignored because ToString always leaves
+        // room for 16 characters.
+        word.TryFormat(destination, out _, "x16", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads the 16 hex digits from <paramref name="start"/> on, highest digit first.</summary>
+    private static ulong ReadWord(string hex, int start)
+    {
+        ulong word = 0;
+        for (var i = start; i < start + WordHexLength; i++)
+        {
+            var digit = DigitValue(hex[i]);
+
+            // Shown as a code point, since a blank or a control character would be unreadable.
+            if (digit < 0)
+                throw new FormatException($"A fingerprint must have only hex characters, got U+{(int)hex[i]:X4} at position {i}.");
+
+            word = (word << 4) | (uint)digit;
+        }
+
+        return word;
+    }
+
+    /// <summary>The value of one ASCII hex digit, or -1 for any other character.</summary>
+    private static int DigitValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        _ => -1,
+    };
 }
